When an LibUSB device is opened, the bulk IN and OUT endpoints are taken from anywhere in the descriptors. They can come from different interfaces, from different alternate settings, or even from different configurations. The interface that owns them is also never claimed. On a composite device, bulk transfers can therefore go to two unrelated interfaces, or fail because another driver owns them.

Opening should pick one alternate setting that provides both a bulk IN and a bulk OUT endpoint. It should claim that interface and select the alternate setting if needed. Closing should release the interface again. If no such interface exists, or it cannot be claimed, the open should fail.

Today `OpenLibUsbDevice` flattens the descriptor tree into a single sequence. It walks every configuration, every interface and every alternate setting, then every endpoint. It keeps the first bulk endpoint with bit 7 set as `_bulkInEndpointAddress` and the first bulk endpoint with bit 7 clear as `_bulkOutEndpointAddress`. The two searches are independent. Nothing ties the IN address to the same interface, alternate setting or configuration as the OUT address. The open then reports success as soon as both addresses are non-zero, and `BulkTransfer` is called with those addresses. No interface is ever claimed on the handle.

This works for the simple case of a device with one interface that carries one bulk pair. Take a descriptor with interface 0, alternate 0, holding bulk IN 0x81 and bulk OUT 0x01. Both searches stop inside the same alternate setting and the result happens to be consistent.

A composite device shows the weakness. Suppose interface 0, alternate 0, holds a bulk IN 0x81 and an interrupt endpoint. Interface 1, alternate 0, holds bulk OUT 0x02 and bulk IN 0x83. The present search takes 0x81 from interface 0 and 0x02 from interface 1, and returns true. The send path then writes to one function of the device, while the receive path reads from another. Because `_bulkInEndpointAddress == 0` is checked before each assignment, the later and correct 0x83 is never considered.

The same mix-up can span alternate settings: an IN from alternate 0 and an OUT from alternate 1. An endpoint in a non-default alternate setting only exists after that setting is selected, and nothing here selects it. It can even span configurations, which no single active configuration can satisfy.

Claiming is the other half of the problem. libusb expects an interface to be claimed before transfers on its endpoints. Without a claim, whether the transfer goes through depends on the platform and on whether a kernel driver already owns the interface. The open reports success anyway, and a transfer that then fails only reports `success` false. Neither the sender nor the receiver can tell that the real cause was the open.

I will restructure the search around alternate settings rather than endpoints. For each alternate setting, I look for the first bulk IN and the first bulk OUT in its own `EndpointList`, using two local bytes. I accept the setting only when both are found. Its `bInterfaceNumber` and `bAlternateSetting` are recorded with the pair, and the search stops. The outer configuration loop also stops once an interface number has been recorded. The bulk test (`bmAttributes & 0x3 == 0x2`) and the direction test (bit 7 of `bEndpointAddress`) stay exactly as they are. Only the scope in which they are combined changes.

The code itself suggests a lighter alternative: keep the flat search and claim the interface of whichever endpoint was found first. That would still allow IN and OUT from different interfaces, and would then need two claims and two alternate-setting selections. It would also still be wrong for a device whose first bulk IN sits in an interface without an OUT. Searching per alternate setting removes the mismatch at its source.

After the search there are three outcomes. If no alternate setting offered both directions, the interface number is still -1. The handle is closed and the open returns false, as it does today when an address is missing. Otherwise I call `MonoUsbApi.ClaimInterface`. A negative result resets both addresses to 0, closes the handle and returns false. If the chosen alternate setting is not 0, I select it with `MonoUsbApi.SetInterfaceAltSetting`. If that fails, I release the just-claimed interface, reset the addresses, close and return false. Only after all of this is the interface number stored in a new field, and the open returns true. Zero is skipped because it is the default setting, so a common single-interface device makes no extra control request.

Because a claim is now held, the lifecycle has to release it. I add a small private helper that calls `MonoUsbApi.ReleaseInterface`. It does so only when an interface is recorded and the handle is neither invalid nor closed, and it always resets the record to -1. `CloseLibUsbDeviceHandle` calls it before `_deviceHandle.Close()`. The reopen path inside `OpenLibUsbDevice` calls it before closing the previous handle. The caller already pairs `OpenLibUsbDevice` with `CloseLibUsbDeviceHandle`, so it needs no change. When the handle was never opened, the helper does nothing because of the null-conditional check. `CloseLibUsbDeviceHandle` then behaves exactly as before.

A few edge cases need care. The config handle is still closed after the inner search even when it stops early, because the `break` only leaves the alternate-setting loop. `configHandle.Close()` follows it as before. Configurations whose descriptor cannot be read are still skipped. The walk still goes from configuration 0 upwards, and I do not switch the device's active configuration. If the only matching interface lives in a configuration that is not active, the claim fails and the open now returns false. Before, it returned true with endpoints that could not work. A kernel driver bound to the interface is also not detached. A claim refused for that reason becomes an open failure, which is the visible change for callers: some opens that used to report true now report false. The transfer methods keep their signatures and their meaning of `success`.

The comments have to follow. The old comment said only the first endpoint "across all configurations and alternate settings" is kept, and that is no longer true. The comment on the result says success depends only on finding both directions, and it now also depends on the claim. I rewrite both, and I document the new field next to the endpoint fields.

A test with a fake descriptor tree should pin down four cases. First, the composite layout above must yield IN 0x83 and OUT 0x02 with interface 1 claimed, not 0x81 and 0x02. Second, a device whose only bulk IN and bulk OUT sit in different interfaces must fail to open. Third, a pair found in alternate setting 1 must cause a `SetInterfaceAltSetting` call with 1, and a pair in alternate 0 must not. Fourth, closing after a successful open must release the same interface number that was claimed, and a second close must not release it again.

@@ -36,6 +36,11 @@
         private byte _bulkOutEndpointAddress;
 
         /// <summary>
+        /// Číslo rozhraní, které vlastní oba bulk endpointy a je nárokováno; -1 pokud žádné není.
+        /// </summary>
+        private Int32 _claimedInterface = -1;
+
+        /// <summary>
         /// Deskriptor LibUSB session
         /// </summary>
         private static MonoUsbSessionHandle _sessionHandle;
@@ -235,6 +240,7 @@
                 {
                     if (_deviceHandle?.IsClosed == false)
                     {
+                        ReleaseClaimedInterface();
                         _deviceHandle?.Close();
                     }
 
@@ -255,44 +261,70 @@
                 // address always has bit 7 set and an OUT endpoint is never address zero.
                 _bulkInEndpointAddress = 0;
                 _bulkOutEndpointAddress = 0;
-                for (Byte cfgVal = 0; cfgVal < device.DeviceDescriptor.ConfigurationCount; cfgVal++)
+                Int32 interfaceNumber = -1;
+                Int32 alternateSetting = 0;
+                for (Byte cfgVal = 0; (cfgVal < device.DeviceDescriptor.ConfigurationCount) && (interfaceNumber < 0); cfgVal++)
                 {
                     // Configurations whose descriptor cannot be read are skipped and do not end
                     // the search.
                     if (MonoUsbApi.GetConfigDescriptor(device.ProfileHandle, cfgVal, out MonoUsbConfigHandle configHandle) < 0 ||
                         configHandle.IsInvalid) continue;
-                    foreach (var descriptorEndpoint in new MonoUsbConfigDescriptor(configHandle).InterfaceList
-                        .SelectMany(usbInterface => usbInterface.AltInterfaceList,
-                            (usbInterface, usbAltInterface) => new { usbInterface, usbAltInterface })
-                        .SelectMany(e => e.usbAltInterface.EndpointList, (e, endpoint) => endpoint))
+                    foreach (var usbAltInterface in new MonoUsbConfigDescriptor(configHandle).InterfaceList
+                        .SelectMany(usbInterface => usbInterface.AltInterfaceList))
                     {
-                        // Bits 0-1 of bmAttributes equal to 2 mean a bulk transfer type; bit 7 of
-                        // the address set means IN. Only the first such endpoint across all
-                        // configurations and alternate settings is kept.
-                        if (_bulkInEndpointAddress == 0 && (((descriptorEndpoint.bmAttributes) & 0x3) == 0x2) &&
-                            ((descriptorEndpoint.bEndpointAddress & 0x80) == 0x80))
+                        // Both directions are searched within one alternate setting, so the chosen
+                        // pair always belongs to a single interface that can be claimed.
+                        Byte inAddress = 0;
+                        Byte outAddress = 0;
+                        foreach (var descriptorEndpoint in usbAltInterface.EndpointList)
                         {
-                            _bulkInEndpointAddress = descriptorEndpoint.bEndpointAddress;
+                            // Bits 0-1 of bmAttributes equal to 2 mean a bulk transfer type; bit 7 of
+                            // the address set means IN, clear means OUT. The first endpoint of each
+                            // direction in this alternate setting is kept.
+                            if (((descriptorEndpoint.bmAttributes) & 0x3) != 0x2) continue;
+                            if (inAddress == 0 && ((descriptorEndpoint.bEndpointAddress & 0x80) == 0x80))
+                            {
+                                inAddress = descriptorEndpoint.bEndpointAddress;
+                            }
+                            if (outAddress == 0 && ((descriptorEndpoint.bEndpointAddress & 0x80) == 0x00))
+                            {
+                                outAddress = descriptorEndpoint.bEndpointAddress;
+                            }
                         }
-                        // Same bulk test with bit 7 clear, which means OUT.
-                        if (_bulkOutEndpointAddress == 0 && (((descriptorEndpoint.bmAttributes) & 0x3) == 0x2) &&
-                            ((descriptorEndpoint.bEndpointAddress & 0x80) == 0x00))
-                        {
-                            _bulkOutEndpointAddress = descriptorEndpoint.bEndpointAddress;
-                        }
+                        // An alternate setting offering only one direction is passed over.
+                        if ((inAddress == 0) || (outAddress == 0)) continue;
+
+                        _bulkInEndpointAddress = inAddress;
+                        _bulkOutEndpointAddress = outAddress;
+                        interfaceNumber = usbAltInterface.bInterfaceNumber;
+                        alternateSetting = usbAltInterface.bAlternateSetting;
+                        break;
                     }
                     configHandle.Close();
                 }
                 monoUsbProfileList.Close();
-                // The open succeeds only when both directions were found; otherwise the new handle
-                // is closed.
-                if ((_bulkOutEndpointAddress != 0) && (_bulkInEndpointAddress != 0))
-                {
-                    return true;
-                }
-                _deviceHandle.Close();
-
-                return false;
+                // The open succeeds only when one alternate setting offers both directions and its
+                // interface can be claimed; otherwise the new handle is closed.
+                if ((interfaceNumber < 0) || (MonoUsbApi.ClaimInterface(_deviceHandle, interfaceNumber) < 0))
+                {
+                    _bulkInEndpointAddress = 0;
+                    _bulkOutEndpointAddress = 0;
+                    _deviceHandle.Close();
+                    return false;
+                }
+                // Alternate setting zero is the default; any other one has to be selected.
+                if ((alternateSetting != 0) &&
+                    (MonoUsbApi.SetInterfaceAltSetting(_deviceHandle, interfaceNumber, alternateSetting) < 0))
+                {
+                    MonoUsbApi.ReleaseInterface(_deviceHandle, interfaceNumber);
+                    _bulkInEndpointAddress = 0;
+                    _bulkOutEndpointAddress = 0;
+                    _deviceHandle.Close();
+                    return false;
+                }
+
+                _claimedInterface = interfaceNumber;
+                return true;
             }
             monoUsbProfileList.Close();
             return false;
@@ -349,7 +381,20 @@
         /// </summary>
         internal void CloseLibUsbDeviceHandle()
         {
+            ReleaseClaimedInterface();
             _deviceHandle.Close();
+        }
+
+        /// <summary>
+        /// Uvolnění nárokovaného rozhraní, pokud je zařízení otevřené
+        /// </summary>
+        private void ReleaseClaimedInterface()
+        {
+            if ((_claimedInterface >= 0) && (_deviceHandle?.IsInvalid == false) && (_deviceHandle?.IsClosed == false))
+            {
+                MonoUsbApi.ReleaseInterface(_deviceHandle, _claimedInterface);
+            }
+            _claimedInterface = -1;
         }
     }
 }
